The code that looks after each camera's feed texture is written out several times. Allocating a texture from a quality preset appears twice, freeing one appears three times, and the switch-on, render, switch-off sequence with its error handling appears twice. A fix to any of these has to be repeated by hand, and a missed copy could leak GPU memory or leave a camera switched on. Each of these jobs should be described once and shared by every path that needs it. Nothing should change for callers: same textures, same return values on a failed render, same log messages.

Three small jobs around the feed textures are spelled out more than once here. Building a texture from a preset happens when a camera is spawned and again when its texture is recreated. Freeing one happens in the cleanup loop, in the recreate path and in the removal path. The enable, Render, disable sequence with its catch block exists once for the viewer and once for the feed looked up through idx.

None of the copies is wrong today, so this is about the cost of keeping them in step. Each job has an order that matters. Anti-aliasing has to be set before Create, Release comes before Destroy, and the camera has to be switched off even when Render throws. Where such an ordering is repeated, the comment explaining it tends to sit beside only one copy. That is already so here: the anti-aliasing comment is in the recreate path and the spawn path has none, and the explanation of why the camera is enabled only briefly is in the viewer path alone.

I want three private helpers, one per job: CreateFeedTexture, ReleaseFeedTexture and TryRenderCamera. I considered a single type bundling the world object, Camera and RenderTexture, which would also do away with the parallel lists. That reshapes far more code than this duplication justifies, since every indexed access would have to move. Small static helpers fit the existing style and leave the indexing alone.

For creation, the question is where the clamp belongs. Both callers already clamp the level just before they use it, and the recreate path also needs the clamped value to report resolution and sample count in its log line. So I leave both clamps where they are and have CreateFeedTexture state that its argument must already be in range. Clamping again inside would be harmless, but it would blur who is responsible. The log line then reads the preset arrays directly, so it prints the same numbers as now.

A saved quality of -1 shows that the spawn path holds up. Today q becomes 0, and entry 0 of the resolution, anti-aliasing and depth arrays feeds the constructor and the antiAliasing property before Create runs. With the helper, q is still 0 when it is passed on, the same three entries are read, and Create still runs last. The resulting texture is then assigned to renderCam.targetTexture exactly as before.

For freeing, ReleaseFeedTexture takes the texture itself rather than an index, and returns at once when it is null. That null test matters because the cleanup loop and the removal path both guard against empty entries today. The parameter is typed as RenderTexture, so the comparison still goes through Unity's own equality operator, and a texture that has already been destroyed counts as null just as it does in the present checks. Neither path gains any new side effect.

The recreate path does one thing more than the other two: it detaches the texture from its camera before releasing it. I keep that step in the recreate path instead of moving it into the helper, because the other two paths do not detach today and I don't want to alter them under the name of a tidy-up. The detach does become unconditional there. When the old texture is null, the camera's target is now set to null briefly before the new texture is assigned a few statements later, so the end state is the same. The camera itself is known to exist by then, because the method returns earlier if it is null.

It is also worth keeping the old texture's release ahead of the new allocation. Creating first and swapping afterwards might look safer if allocation failed, but it would hold both textures at once, which at the larger presets is a real amount of memory. The present order frees first, and the new code does the same.

Rendering is the one place where the two copies differ on purpose. The viewer logs "Viewer render failed: " and returns null when Render throws, while the feed logs "Camera render failed: " and still returns its texture with whatever it last held. A helper that returned a texture would have to pick one of those behaviours. TryRenderCamera returns a bool instead and takes a label for the message, so each caller keeps its own policy: the viewer turns false into null, and the feed ignores the result.

Suppose Render throws an exception whose message is "device lost". Today the viewer path disables the camera, logs "Viewer render failed: device lost" and returns null. With the helper called with "Viewer", the catch block disables the camera, builds the same string from the label and returns false, which the conditional turns into null. Through the idx path the label is "Camera", the log reads "Camera render failed: device lost", and _renderTextures[idx] is returned as it is now. When nothing throws, the camera is on only for the duration of the Render call in both cases.

I thought about a finally block for switching the camera off, which would be a little shorter. It would move the disable to after the logging call in the failure case, whereas now it comes first. The difference is tiny, but carrying over the existing catch structure means there is nothing to argue about. The null checks on the camera also stay with the callers, since both return null before any rendering is attempted.

Everything added is private and no public signature changes, so the viewer UI, which reads the active texture and drives the live zoom, yaw and pitch, needs no adjustment. Tests here would need a running Unity player or edit-mode harness. They should pin down that a spawned camera and one recreated at the same quality get matching width, depth and antiAliasing, that removing a camera with a null texture entry does not throw, and that a failed render leaves the camera disabled while the viewer yields null and the feed yields its texture.

@@ -78,7 +78,7 @@
             // Destroy removes the object.
             for (int i = 0; i < _worldObjects.Count; i++)
             {
-                if (_renderTextures[i] != null) { _renderTextures[i].Release(); UnityEngine.Object.Destroy(_renderTextures[i]); }
+                ReleaseFeedTexture(_renderTextures[i]);
                 if (_worldObjects[i] != null) UnityEngine.Object.Destroy(_worldObjects[i]);
             }
             _worldObjects.Clear();
@@ -211,27 +211,40 @@
             if (index < 0 || index >= _camComponents.Count) return;
             if (_camComponents[index] == null) return;
             quality = Mathf.Clamp(quality, 0, QualityNames.Length - 1);
+
+            // The texture is detached from the camera before it is released, so the camera
+            // never targets a destroyed texture.
+            _camComponents[index].targetTexture = null;
+            ReleaseFeedTexture(_renderTextures[index]);
+
+            RenderTexture rt = CreateFeedTexture(quality);
+            _renderTextures[index] = rt;
+            _camComponents[index].targetTexture = rt;
+            DabLogger.Info(DabLogger.LogModule.CAMERA,
+                $"Camera {index} RT recreated: {QualityResolutions[quality]}x{QualityResolutions[quality]}, AA={QualityAA[quality]}x");
+        }
+
+        /// <summary>
+        /// Allocates a square feed texture for a quality preset. The caller clamps the quality to
+        /// the preset range first.
+        /// </summary>
+        private static RenderTexture CreateFeedTexture(int quality)
+        {
             int res = QualityResolutions[quality];
-            int aa = QualityAA[quality];
-            int depth = QualityDepth[quality];
-
-            if (_renderTextures[index] != null)
-            {
-                // The texture is detached from the camera before it is released, so the camera
-                // never targets a destroyed texture.
-                _camComponents[index].targetTexture = null;
-                _renderTextures[index].Release();
-                UnityEngine.Object.Destroy(_renderTextures[index]);
-            }
-
             // Anti-aliasing is set before Create so the texture is allocated with that sample
             // count.
-            var rt = new RenderTexture(res, res, depth);
-            rt.antiAliasing = aa;
+            var rt = new RenderTexture(res, res, QualityDepth[quality]);
+            rt.antiAliasing = QualityAA[quality];
             rt.Create();
-            _renderTextures[index] = rt;
-            _camComponents[index].targetTexture = rt;
-            DabLogger.Info(DabLogger.LogModule.CAMERA, $"Camera {index} RT recreated: {res}x{res}, AA={aa}x");
+            return rt;
+        }
+
+        /// <summary>Frees the GPU memory, then destroys the texture. Ignores null.</summary>
+        private static void ReleaseFeedTexture(RenderTexture rt)
+        {
+            if (rt == null) return;
+            rt.Release();
+            UnityEngine.Object.Destroy(rt);
         }
 
         // ==================== LIVE VIEWER CONTROLS ====================
@@ -360,6 +373,15 @@
             Camera cam = _camComponents[ActiveViewIndex];
             if (cam == null) return null;
 
+            return TryRenderCamera(cam, "Viewer") ? _renderTextures[ActiveViewIndex] : null;
+        }
+
+        /// <summary>
+        /// Renders one camera on demand. If Render throws, the error is logged with the given
+        /// label in front and false is returned; the camera ends up disabled either way.
+        /// </summary>
+        private static bool TryRenderCamera(Camera cam, string label)
+        {
             try {
                 // The camera is enabled only for this call, so Unity does not also render it every
                 // frame; Render draws into its targetTexture.
@@ -369,11 +391,11 @@
             }
             catch (Exception ex) {
                 cam.enabled = false;
-                DabLogger.Minor(DabLogger.LogModule.CAMERA, "Viewer render failed: " + ex.Message);
-                return null;
-            }
-
-            return _renderTextures[ActiveViewIndex];
+                DabLogger.Minor(DabLogger.LogModule.CAMERA, label + " render failed: " + ex.Message);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>Public accessor for the currently active view's RenderTexture.</summary>
@@ -427,11 +449,7 @@
             if (ActiveViewIndex >= _cameras.Count - 1)
                 ActiveViewIndex = _cameras.Count - 2;
 
-            if (_renderTextures[idx] != null)
-            {
-                _renderTextures[idx].Release();
-                UnityEngine.Object.Destroy(_renderTextures[idx]);
-            }
+            ReleaseFeedTexture(_renderTextures[idx]);
             if (_worldObjects[idx] != null)
                 UnityEngine.Object.Destroy(_worldObjects[idx]);
 
@@ -456,15 +474,7 @@
             Camera cam = _camComponents[idx];
             if (cam == null) return null;
 
-            try {
-                cam.enabled = true;
-                cam.Render();
-                cam.enabled = false;
-            }
-            catch (Exception ex) {
-                cam.enabled = false;
-                DabLogger.Minor(DabLogger.LogModule.CAMERA, "Camera render failed: " + ex.Message);
-            }
+            TryRenderCamera(cam, "Camera");
 
             return _renderTextures[idx];
         }
@@ -521,13 +531,7 @@
             // A saved quality outside 0..3 is clamped here so it cannot index past the preset
             // arrays.
             int q = Mathf.Clamp(data.Quality, 0, QualityCount - 1);
-            int res = QualityResolutions[q];
-            int aa = QualityAA[q];
-            int depth = QualityDepth[q];
-
-            var rt = new RenderTexture(res, res, depth);
-            rt.antiAliasing = aa;
-            rt.Create();
+            RenderTexture rt = CreateFeedTexture(q);
             renderCam.targetTexture = rt;
 
             _worldObjects.Add(model);
